Initialize-UdpHeader can only describe a datagram in the direction its ports are given. Add an optional Reverse switch that yields the header of the reply, with source and destination ports exchanged, so one set of ports can serve both directions. Without it, results stay as they are.

ProcessRecord copies DstPort to instance.DstPort and SrcPort to instance.SrcPort, each only when its own specified flag is set. That mapping is fixed, so a user who wants to describe both a request and its answer has to pass the same two numbers again in opposite roles. When the ports arrive from the pipeline by property name, this is more awkward still, because the incoming objects need their properties renamed first. A switch called Reverse covers this directly.

I choose the destination at the point of copying and leave the parameter values and their flags alone. Exchanging the values up front would be shorter, but the flags would have to move with them, or a lone port would be lost: its value would sit behind a flag that is not set. Assigning DstPort back to SrcPort through the properties is also out, since the SrcPort setter marks the port as bound even when nobody supplied it. Testing each flag first and then picking the target keeps the existing rule that only bound ports are copied, including a port bound to null.

With DstPort 53 and SrcPort 40000, the present lines give a header with DstPort 53 and SrcPort 40000. With Reverse they give DstPort 40000 and SrcPort 53, and without it the first result stands. With only DstPort 53 and Reverse, SrcPort becomes 53 and DstPort is not assigned at all.

The switch does not bind from the pipeline, so one setting holds for every record in a call. The exchange happens before the validation context is built, so the rules see the final header; a validation message that names a property would then probably mean the one in the result, not the parameter typed. Tests should pin down both ports with and without the switch, a single port in each role, a port explicitly bound to null, and Reverse given as false, which must behave as if it were absent.

@@ -51,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges source and destination port, which gives the header of the reply
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Reverse { get; set; }
+
         #endregion
         protected override void ProcessRecord()
         {
@@ -60,11 +66,21 @@
             
             // When neither port is bound, the instance is validated and written in whatever state
             // its constructor leaves it.
+            // With Reverse, each bound port goes to the opposite property; an unbound port is
+            // still not copied.
             if (_DstPortSpecified) {
-                instance.DstPort = DstPort;
+                if (Reverse) {
+                    instance.SrcPort = DstPort;
+                } else {
+                    instance.DstPort = DstPort;
+                }
             }
             if (_SrcPortSpecified) {
-                instance.SrcPort = SrcPort;
+                if (Reverse) {
+                    instance.DstPort = SrcPort;
+                } else {
+                    instance.SrcPort = SrcPort;
+                }
             }
     
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
